PageContext can only set the request's context or remove it outright. Code that renders a second page partway through a request, such as an embedded page or a preview, can't switch to that page and then return to the first: once the inner context is removed, nothing is current and the outer page's content mode is gone too. We need a way to make another page current for a limited stretch of a request, nestable, that reinstates the earlier context afterwards even when rendering throws. Existing set, remove and Current behaviour must stay unchanged.

The class keeps exactly one context per request, in the per-request cache under "PageContext_Current". SetContextTo adds an entry there, RemoveContext removes it, and the Current getter reads it when no static value has been assigned. Nothing in that arrangement remembers what was there before, so it suits one page per request and nothing more elaborate.

The trouble starts when a page is rendered inside another. The inner rendering needs its own page, controller and content mode, and the only tools are SetContextTo and RemoveContext. Once RemoveContext has run, the key is empty and the content mode callback has been replaced by null, so whatever the outer page still has to render runs without a context. A caller could try to save Current and assign it back, but the setter writes the static field, which is returned for all requests. That would turn a local need into a leak across requests, so it isn't a usable workaround.

Take a request where page A is current and page B has to be rendered in the middle. Today the sequence is SetContextTo for A, SetContextTo for B, then RemoveContext. Even if the second Add simply replaces the first entry, the getter finds nothing under the key afterwards and Current is null while A is still being written. If Add refuses a key that is already present, the sequence fails earlier still. I don't know which of the two the cache manager does, and the solution shouldn't depend on it.

What I want is an operation that switches the context and hands back something to dispose. I'm calling it BeginContext, with the same three parameters as SetContextTo and a return type of IDisposable. A using block then gives the right lifetime with no further discipline from the caller, and it covers the case where rendering B throws, because Dispose runs on the way out. A pair of push and pop methods would leave every caller to write its own try and finally.

I considered making SetContextTo and RemoveContext behave as a stack instead, so that removal uncovers the previous entry. That changes what existing callers get. Code that sets the context twice and removes it once probably relies on ending with no context, and under a stack it would silently keep the first one. RemoveContext therefore keeps its meaning of clearing the entry whatever put it there, and restoring belongs only to the new operation.

With the new operation, the same request goes as follows. SetContextTo stores A. BeginContext reads A from the cache, removes the entry, stores a new context for B and returns a scope holding A. While the scope is open the cache entry is B. On Dispose the entry for B is cleared and A goes back under the key, so the getter returns A again. It is the very same object, not a rebuilt copy, so anything the outer context already holds comes back with it.

The second example is a request with no context at all. BeginContext reads null, skips the removal, stores B and returns a scope holding null. Dispose then calls RemoveContext and stops there, which leaves the key empty and the callback null. That is the same end state as SetContextTo followed by RemoveContext today, so the operation is safe to use from code that can't tell whether it is running inside another page.

The content mode needs as much care as the cache entry. The comment beside the registration says the callback reads Current when it is invoked, so swapping the entry alone would normally be enough for the mode to follow. But RemoveContext drops the callback, and inner code may well call it. Restoring must therefore register the callback again as well as put the entry back. For that reason I'm moving the body of SetContextTo into a private StoreContext that takes any IPageContext, and SetContextTo, BeginContext and the restore all go through it. There is then one place where a context and its callback are put in together.

The outer context has to come from the cache and not from Current. Current prefers the statically assigned value, so if one is set, saving Current would copy that static context into the per-request entry on restore, and it would remain there after the static value was cleared. Reading the cache directly avoids this. It also means that while a static context is assigned, Current goes on returning it even inside a scope, just as it does after SetContextTo. I'm putting that in the comment on the field, because someone debugging a scope might otherwise be puzzled.

Inner code can also leave the entry in a state the scope didn't create, by calling SetContextTo for a third page or RemoveContext. Dispose doesn't try to work out who owns the current entry. It clears whatever is there and puts back what it found at the start, which is what a caller of a using block expects. In the second case this removes a key that is already gone. The cache manager probably accepts that, but it still has to be checked.

Calling Dispose twice must be harmless. Suppose a scope is disposed, A comes back, then the request moves on and sets page C. A second Dispose without a guard would throw C away and reinstate A. A flag that makes the second call return at once prevents that. Disposing scopes out of order is different: the one disposed last wins, and nested using blocks can't produce that order. I'm stating the innermost-first rule, and that a scope belongs to a single request, in the method's documentation instead of building detection for misuse.

The key string currently appears three times, and the new code would repeat it twice more. A private constant with the same value keeps every reader and writer on the same entry without altering the key itself. A few comments also have to move with the change: the file header, the remark that the callback was registered by SetContextTo, and the one on the constructor saying that only SetContextTo creates instances. Using IDisposable requires the System namespace as well.

Tests should use a simple dictionary-backed cache manager and a recording content mode provider. The main cases are that A is the same instance after a scope for B, that two nested scopes unwind through B to A, and that a scope with nothing outside it ends with a null Current and a null callback. I would also pin down a throw inside the using block, a RemoveContext inside the scope followed by the callback being registered again, and a second Dispose leaving a later context alone. One last case should assign the static value, open and close a scope, clear the static value, and check that it never reached the cache.

@@ -1,9 +1,11 @@
 /*
  * Holds the page, controller and content mode of the request being rendered and builds URLs for
  * it. SetContextTo stores a new context in the per-request cache under "PageContext_Current" and
- * points the content mode provider at it; RemoveContext undoes both. Current returns a statically
- * assigned context first and the per-request one otherwise.
+ * points the content mode provider at it; RemoveContext undoes both. BeginContext does the same
+ * for a stretch of the request and puts back the context it found when its scope is disposed.
+ * Current returns a statically assigned context first and the per-request one otherwise.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using Jalnotec.Common.Dependencies;
@@ -19,27 +21,60 @@
     {
         #region Current
         /// <summary>
+        /// Key of the one context entry in the per-request cache.
+        /// </summary>
+        private const string ContextCacheKey = "PageContext_Current";
+
+        /// <summary>
         /// Static, so one cache manager is resolved on first use and shared by every request.
         /// </summary>
         private static IPerRequestCacheManager perRequestCacheManager;
         /// <summary>
         /// When assigned, this single static value is returned for all requests in place of the
-        /// per-request entry.
+        /// per-request entry, also while a scope from BeginContext is open.
         /// </summary>
         private static IPageContext current;
 
         private static IPerRequestCacheManager PerRequestCacheManager => perRequestCacheManager ?? (perRequestCacheManager = DependencyLocator.Current.GetInstance<IPerRequestCacheManager>());
 
+        /// <summary>
+        /// Clears the per-request entry, whatever put it there. A scope that is still open puts
+        /// its outer context back when it is disposed.
+        /// </summary>
         public static void RemoveContext()
         {
-            PerRequestCacheManager.Remove("PageContext_Current");
-            // Passing null removes the content mode callback that SetContextTo registered.
+            PerRequestCacheManager.Remove(ContextCacheKey);
+            // Passing null removes the content mode callback that StoreContext registered.
             DependencyLocator.Current.GetInstance<IContentModeProvider>().SetGetPageContextContentMode(null);
         }
 
         public static void SetContextTo(AbstractPage page, Controller controller, ContentMode contentMode)
         {
-            PerRequestCacheManager.Add("PageContext_Current", new PageContext(page, controller, contentMode));
+            StoreContext(new PageContext(page, controller, contentMode));
+        }
+
+        /// <summary>
+        /// Makes the given page the current one until the returned scope is disposed, then puts
+        /// back the context that was in place before, or removes the context if there was none.
+        /// Scopes can be nested; dispose them innermost first and within the same request.
+        /// </summary>
+        public static IDisposable BeginContext(AbstractPage page, Controller controller, ContentMode contentMode)
+        {
+            // Read from the cache and not from Current: a statically assigned context must not
+            // end up in the per-request entry when the scope is disposed.
+            var outerContext = PerRequestCacheManager.Get<IPageContext>(ContextCacheKey);
+            if (outerContext != null)
+            {
+                PerRequestCacheManager.Remove(ContextCacheKey);
+            }
+
+            StoreContext(new PageContext(page, controller, contentMode));
+            return new ContextScope(outerContext);
+        }
+
+        private static void StoreContext(IPageContext context)
+        {
+            PerRequestCacheManager.Add(ContextCacheKey, context);
             // The callback reads Current when it is invoked, not when it is registered, so it
             // follows whichever context is in place at that time; where none is (a provider kept
             // past its request, as the content cache warmer's), the provider's own mode.
@@ -51,12 +86,44 @@
         {
             get
             {
-                return current ?? PerRequestCacheManager.Get<IPageContext>("PageContext_Current");
+                return current ?? PerRequestCacheManager.Get<IPageContext>(ContextCacheKey);
             }
 
             set
             {
                 current = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the context that BeginContext found and puts it back once.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly IPageContext outerContext;
+            private bool disposed;
+
+            public ContextScope(IPageContext outerContext)
+            {
+                this.outerContext = outerContext;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not replace a context that was set after the first one.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                // Also clears a context that code inside the scope set and left behind.
+                RemoveContext();
+                if (outerContext != null)
+                {
+                    StoreContext(outerContext);
+                }
             }
         }
 
@@ -67,7 +134,7 @@
         private IUrlProvider urlProvider;
 
         /// <summary>
-        /// Private, so instances are created only by SetContextTo.
+        /// Private, so instances are created only by SetContextTo and BeginContext.
         /// </summary>
         private PageContext(AbstractPage abstractPage, Controller controller, ContentMode contentMode)
         {
